In the sequence mode, a word label that is switching to its next item when the list's countdowns are stopped or paused still starts a fresh, running countdown once it returns. Time can then run out after play has ended or while the game is on hold. Stopping or pausing must also hold for labels caught mid-switch, and resuming must let a paused one continue.

The list-wide StopSequence and PauseSequence each make one pass over the labels and keep no record of what was asked. OnNextItem runs later, while a label is out of view between two items, and its only condition for a new countdown is gameMode.GetIsSequence(). That answers which mode is being played, not whether the sequence is currently meant to run. So a label that is mid-switch during the stop or pause has its old countdown already halted, and then receives a new one the list no longer wants. A countdown started that way can probably run out and report a timeout to a game that is already over.

Take a label in the sequence mode whose item has just been clicked. While it is out of view, StopSequence() runs. Under the present lines OnNextItem sets the text, sees GetIsSequence() return true, and starts a countdown. Under the new lines isSequenceRunning is false by then, so the label gets its text and nothing else. With PauseSequence(true) in place of the stop, the present lines start a countdown with no regard for the pause. The new ones start it and immediately call itemLabel.PauseSequence(true), so the later PauseSequence(false), which already visits every label, releases it with the others.

I keep the state in the list because the stop and the pause are requests to the whole list, and OnNextItem is the point where a countdown comes into being after the pass is over. Stopping the label's transition instead would leave it out of view or with old text, which is worse than an idle countdown. Putting the check into the shared static StartSequence(ItemLabel) would mix the explicit start with the automatic one. Two booleans are enough: one for running, one for paused. When paused I still start the countdown before pausing it, because otherwise resuming would have nothing to continue on that label.

StartSequence() sets the running state and clears the paused one, so a pause left over from an earlier run cannot freeze labels in a new one. It sits after the mode check, so other modes never count as running. PauseSequence still forwards to every label in every mode, and only remembers the value as well. A label that returns after a stop also skips ShowSequence; a later StartSequence() calls it for every label with a set, so a restart catches up. This relies on the scene calling StartSequence() before play begins, which it probably does, since that is what starts the first countdowns, but it should be checked. Scene and HudScene hold this list as ItemListWord, and no public signature changes for them.

A test should raise the next-item event on a label after StopSequence() and expect new text but no countdown, then do the same after PauseSequence(true) and expect a countdown that only advances after PauseSequence(false). It should also pin the ordinary case, where a running, unpaused list still gives the returning label a fresh countdown, and a stop followed by StartSequence(). Two comments describe OnNextItem as always starting a countdown in the sequence mode, so both need to state the new condition.

@@ -18,6 +18,11 @@
         private GameMode gameMode;
         private SceneLocale sceneLocale;
         private bool canUseAltText;
+
+        // What was last asked of the whole list. A label that is between two items at that moment
+        // has no countdown to stop or pause, so OnNextItem looks at these when it starts a new one.
+        private bool isSequenceRunning;
+        private bool isSequencePaused;
 
         public override void Setup(GameMode gameMode, string languageId, string sceneName, bool canUseAltText, float scrambleAmount, float sequenceDuration)
         {
@@ -70,7 +75,8 @@
 
             if (matchItem == null) throw new ArgumentNullException();
 
-            // The countdown of the label stops here; OnNextItem starts a new one with the next text.
+            // The countdown of the label stops here; OnNextItem starts a new one with the next text,
+            // unless the whole sequence has been stopped by then.
             if (gameMode.GetIsSequence())
             {
                 matchItem.StopSequence();
@@ -105,6 +111,9 @@
         {
             if (!gameMode.GetIsSequence()) return;
 
+            isSequenceRunning = true;
+            isSequencePaused = false;
+
             foreach (var itemLabel in itemLabels.Where(label => label.Set != null))
             {
                 StartSequence(itemLabel);
@@ -115,6 +124,8 @@
         {
             if (!gameMode.GetIsSequence()) return;
 
+            isSequenceRunning = false;
+
             foreach (var itemLabel in itemLabels)
             {
                 itemLabel.StopSequence();
@@ -123,6 +134,8 @@
 
         public override void PauseSequence(bool isPaused)
         {
+            isSequencePaused = isPaused;
+
             foreach (var itemLabel in itemLabels)
             {
                 itemLabel.PauseSequence(isPaused);
@@ -137,15 +150,22 @@
 
         /// <summary>
         /// Runs while the label is out of view: it takes its set's current text, and in the
-        /// sequence mode a new countdown.
+        /// sequence mode a new countdown. The list may have been stopped or paused since the label
+        /// left: after a stop there is no new countdown, and during a pause it starts out paused.
         /// </summary>
         private void OnNextItem(ItemLabel itemLabel)
         {
             itemLabel.Text = GetText(itemLabel.Set);
 
-            if (gameMode.GetIsSequence())
+            if (gameMode.GetIsSequence() && isSequenceRunning)
             {
                 StartSequence(itemLabel);
+
+                // Started all the same, so that the end of the pause has a countdown to resume.
+                if (isSequencePaused)
+                {
+                    itemLabel.PauseSequence(true);
+                }
             }
         }
 
